The help panel on a card can only be opened or closed by tapping the help row, and the screen that owns the card never learns which state it ended up in. When a list reuses a holder for another card, the panel stays as the previous card left it, so help can appear open on a card nobody tapped. Let the owner ask whether the panel is open, be told the new state after a tap, and choose the state when binding a card. All of this should be optional: screens that don't use it must behave as they do today.

The help panel's state lives only in the Visibility of _cardviewHelp. The click handler on the help row is what changes it: it calls helpClickListener and then flips the view between Gone and Visible. BindCard takes a Card and sets the help text, but it does nothing about the panel. Nothing public on the holder says whether the panel is open.

That matters because a RecyclerView holder outlives the item it displays. Suppose the holder shows the card at position 0 and the user taps the help row, so the panel goes from Gone to Visible. The holder is later reused for position 7 and BindCard runs. The text becomes that of card 7, but Visibility is still Visible, so card 7 appears with its help open although nobody tapped it. The reverse happens as well: card 0 may come back in a holder whose panel is Gone, and the user's choice is lost.

The owner cannot repair this from outside. The existing help listener does fire on every tap, but it fires before the toggle, and its argument carries only a View and a Position. An owner could count taps per position and guess the state, but that guess is wrong as soon as a reused holder starts from a state the owner didn't expect. So the owner needs three things: to read the state, to hear about it once a tap has taken effect, and to set it while binding.

The simplest alternative would be to close the panel on every BindCard. I reject it because it forces one policy on everyone. An owner that rebinds the same card to refresh its text would see the panel snap shut, and a user's open panel would be forgotten on scrolling. Keeping a dictionary of open cards inside the holder is no better, since a holder represents a slot on the screen and not a card. The memory belongs to whoever owns the list, and the holder should only report and obey.

For setting the state, I give BindCard an optional nullable bool, helpOpen. True opens the panel, false closes it, and null, the default, leaves it alone. A plain bool would need a default of open or closed, and either would alter what current callers get. With the nullable version, the example at position 7 gives Visible under BindCard(card), as it does today, and Gone under BindCard(card, false). An owner that has remembered position 0 as open passes true and gets the panel back.

For reporting, I add an optional last constructor parameter, helpToggledListener, which receives the click arguments and a bool. Moving helpClickListener to after the toggle would look tidier, but it would reorder something that existing listeners may depend on, and they still wouldn't receive the state. The card detail fragment constructs the holder with two lambdas and later binds with a single card. Both calls still compile and still get the same behaviour, because the new parameters are optional and come last.

The position needs some care in the handler. AdapterPosition is read at click time, and if helpClickListener tells the adapter that its data changed, a second read could yield no position at all. I therefore build the RecyclerClickEventArgs once and hand the same object to both listeners. They then describe the same card, and an owner can safely use the position as the key for its memory, or map it to a card identity if its list can be reordered.

The three-state Visibility is a small trap. Today Gone becomes Visible, and both Visible and Invisible become Gone. IsHelpOpen should be true only for Visible, since an invisible panel is not open to the user. If the toggle were written as the negation of IsHelpOpen, Invisible would start turning into Visible. I keep the toggle's own comparison with Gone and pass its result to a small private helper, SetHelpOpen, which BindCard uses too. The comparison still runs after helpClickListener returns, as it does now.

Setting the panel through BindCard does not call helpToggledListener. The owner already knows what it asked for, and a callback during binding could lead an adapter to change its data in the middle of layout. The listener is therefore strictly about taps. I also leave an empty help text alone: if the owner asks for an open panel on a card without help, it gets one.

Tests should pin down the default path first: binding without helpOpen leaves both a Visible and a Gone panel as they were, and a tap works with no toggle listener. Next, true and false should give Visible and Gone from either starting state without invoking the listener. On a tap from Gone, helpClickListener should run while the panel is still Gone, and helpToggledListener should then receive true with the same position. A tap from Invisible should end at Gone and report false.

@@ -1,9 +1,10 @@
 /*
  * A RecyclerView view holder for one card item. The constructor binds the view fields from the
  * layout and attaches three click handlers. The benefit-summary row opens a new screen. The help
- * row reports the click and shows or hides the help panel. The barcode button reports the click to
- * the caller. BindCard fills in the help text and loads the card image through Picasso, using the
- * empty-card drawable when there is no image.
+ * row reports the click, shows or hides the help panel, and then reports the new state to a caller
+ * that asked for it. The barcode button reports the click to the caller. BindCard fills in the help
+ * text, opens or closes the help panel when told to, and loads the card image through Picasso, using
+ * the empty-card drawable when there is no image. IsHelpOpen tells whether the help panel is shown.
  */
 using System;
 using Android.Content;
@@ -40,7 +41,10 @@
 
         private Context _context;
 
-        public CardHolder(View itemView, Context context, Action<RecyclerClickEventArgs> getBarcodeClickListener, Action<RecyclerClickEventArgs> helpClickListener) : base(itemView)
+        // helpClickListener runs before the help panel changes. The optional helpToggledListener runs
+        // after it has changed and also receives the new state, true when the panel is now open. It
+        // hears about taps only, not about a state set through BindCard.
+        public CardHolder(View itemView, Context context, Action<RecyclerClickEventArgs> getBarcodeClickListener, Action<RecyclerClickEventArgs> helpClickListener, Action<RecyclerClickEventArgs, bool> helpToggledListener = null) : base(itemView)
         {
             // The fields marked [InjectView] only point at views after this call, so it must run
             // before any handler is attached below.
@@ -58,11 +62,15 @@
             _layoutCardHelp.Click += (sender, e) =>
             {
                 // AdapterPosition is read when the click happens, so the reported position follows
-                // the holder as it is rebound to other items.
-                helpClickListener(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
+                // the holder as it is rebound to other items. It is read only once, so both listeners
+                // get the same position even if the first one changes the adapter's data.
+                var args = new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition };
+                helpClickListener(args);
 
                 // Gone becomes Visible, and any other state, Visible or Invisible, becomes Gone.
-                _cardviewHelp.Visibility = _cardviewHelp.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+                SetHelpOpen(_cardviewHelp.Visibility == ViewStates.Gone);
+
+                helpToggledListener?.Invoke(args, IsHelpOpen);
             };
 
             _buttonGetBarcode.Click += (sender, e) =>
@@ -71,9 +79,22 @@
             };
         }
 
-        public void BindCard(Card card)
+        // True only while the help panel is really shown; an Invisible panel does not count as open.
+        public bool IsHelpOpen
+        {
+            get { return _cardviewHelp.Visibility == ViewStates.Visible; }
+        }
+
+        // helpOpen opens or closes the help panel for this card. When it is left out, the panel keeps
+        // the state it had before, which may come from the card this holder showed earlier.
+        public void BindCard(Card card, bool? helpOpen = null)
         {
             _textviewCardHelp.Text = card.HelpText;
+
+            if (helpOpen.HasValue)
+            {
+                SetHelpOpen(helpOpen.Value);
+            }
 
             // When there is no URL, the empty-card drawable is loaded directly. When a URL fails
             // to load, Error shows that same drawable, so the card never stays blank.
@@ -86,5 +107,11 @@
                 Picasso.With(_context).Load(Resource.Drawable.imageviewEmptyCard).Placeholder(Resource.Drawable.imageviewEmptyCard).Into(_imageviewCard);
             }
         }
+
+        private void SetHelpOpen(bool open)
+        {
+            // A closed panel is Gone rather than Invisible, so it takes up no room in the card.
+            _cardviewHelp.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
